Each click in the level-editing panel tears down and recreates every button in the placed-objects list, even though only one object was added or removed. Large levels make each click do work proportional to everything placed. A click should touch only the one affected button.

Today both click handlers end in a call to InitListPlaceables(currentLevel). That method destroys every child of listPlaceablesContainer and then calls CreateButton for each entry in level.GetPlaceables(). CreateButton instantiates a prefab, reparents it, and searches its children for Text and Image components. Take a level with 30 placed objects. One add click destroys 30 buttons and builds 31. One remove click destroys 30 and builds 29. The real change in each case is one button, so the cost grows with level size on the path the editor uses most.

I want the list to be updated in place instead. I will pull the per-object button setup into a small CreateListButton helper. Its click handler removes the placeable from the level and destroys only its own button, which it captures in the closure. InitListPlaceables still does the full rebuild, because Show needs it, but it will build each entry through that helper.

The add handler needs the new instance to make its button, so AddPlaceableToLevel will return the Placeable it creates. This is the only change a caller can notice. Existing calls that ignore the result still compile, and the editor scene's uses of the menu, menu.Show(level) and menu.Hide, are not affected.

I considered diffing the container against GetPlaceables() and reconciling the two. That is more code and still walks the whole list, while the two handlers already know exactly which object changed.

The new button is appended as the last child of the container. AddPlaceable probably appends to the level's list too, so the order should match what a rebuild would show. That still has to be checked against Level.

Destroy is deferred to the end of the frame. A second click on the same button within that frame could in principle call RemovePlaceable twice, but the old code had the same window.

The header comment claims that every click rebuilds the list, which will no longer be true, so it needs correcting.

A test should add two objects, remove the first, and then check two things: the container holds exactly one button, and that button names the remaining object.

@@ -1,8 +1,8 @@
 /*
  * Drives a level-editing panel. Show binds the name, ordinal and star-score fields to the given
  * level and builds two button lists. One has a button per available prefab, whose click adds a new
- * instance. The other has a button per placed object, whose click removes it. Every click rebuilds
- * the placed list from the level, and all edits go straight into currentLevel.
+ * instance. The other has a button per placed object, whose click removes it. A click adds or
+ * removes only the one matching button, and all edits go straight into currentLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +36,13 @@
 
 
 
-	public void AddPlaceableToLevel(Placeable prefab, Vector3 position = default(Vector3)) {
+	public Placeable AddPlaceableToLevel(Placeable prefab, Vector3 position = default(Vector3)) {
 		var p = GameObject.Instantiate (prefab);
 		// Copying the prefab's name drops the suffix Unity adds to clones.
 		p.name = prefab.name;
 		p.transform.position = position;
 		currentLevel.AddPlaceable (p, true);
+		return p;
 	}
 
 	/// <summary>
@@ -99,10 +100,23 @@
 			// shared loop variable.
 			Placeable tmpP = placeable;
 			btn.onClick.AddListener ( () => {
-				AddPlaceableToLevel(tmpP);
-				InitListPlaceables(currentLevel);
+				var added = AddPlaceableToLevel(tmpP);
+				CreateListButton(added);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Adds one remove button for p to the placed list. Its click removes p from the level and
+	/// destroys only this button, leaving the rest of the list untouched.
+	/// </summary>
+	protected Button CreateListButton(Placeable p) {
+		var btn = CreateButton (p, listPlaceablesContainer);
+		btn.onClick.AddListener( () => {
+			RemovePlaceableFromLevel(p);
+			GameObject.Destroy (btn.gameObject);
+		});
+		return btn;
 	}
 
 	/// <summary>
@@ -113,14 +127,7 @@
 			GameObject.Destroy (listPlaceablesContainer.GetChild(i).gameObject);
 		}
 		foreach (var placeable in level.GetPlaceables()) {
-			var btn = CreateButton (placeable, listPlaceablesContainer);
-
-			// Set up button events
-			Placeable tmpP = placeable;
-			btn.onClick.AddListener( () => {
-				RemovePlaceableFromLevel(tmpP);
-				InitListPlaceables(currentLevel);
-			});
+			CreateListButton (placeable);
 		}
 		
 	}
